The detection tests never move a detectable after registering it. Every position is fixed at spawn, so nothing checks that range queries measure where an object is when the query runs rather than where it was when it was added, even though the Enemy documentation says positions are read through the transform. The large-list (job) path is also only queried from a transform origin, never from a bare position. I want cases that cover both of these in the small-list path and in the job path, so that a switch to cached positions would fail a test.

The file tests the detection scene manager from two angles. DetectablesAreFoundByTypeAndRange registers three objects and checks type filtering, the inclusive range bound, and that the search origin is left out when a transform is passed. LargeListsUseTheJobAndSkipDetectablesWithoutTransform registers seventy enemies, destroys one, and queries from enemies[0].transform. In both tests every object stays where Spawn put it. So the claim on Enemy.DetectableTransform, that detection reads positions through the transform, is backed only by the destroyed-object case. A manager that copied positions into its own storage at AddDetectableElement time, and only checked for null transforms at query time, would pass every existing assertion.

That gap matters most for the job path. A job wants plain arrays of positions, and caching them at registration is the obvious shortcut. The current tests would not catch that shortcut, because the cached values would always match the live ones. The small path has the same blind spot. I want one test per path that moves objects between two queries and expects the answer to change without any re-registration.

The second gap is the bare-position overload in the job path. The first test shows that with a Vector3 origin nothing is skipped, so near at distance 0 comes back. The large test only uses a transform origin. If the job path dropped distance-0 hits, or reused the origin-skip logic with no transform, nothing would notice. I can cover this in the same job-path test.

Both the existing large test and the new one need the same row of seventy enemies registered under Enemy. Rather than copy the two lines, I'll add a SpawnRow helper next to Spawn. It takes the detection manager and a count, spawns enemies one unit apart along x, registers each with the same AddDetectableElement method-group call the large test already uses, and returns the list. The existing large test then calls SpawnRow(detection, 70). Its comment about each index equalling the distance from enemies[0] stays true, and its assertions do not change. The helper returns a List<Enemy>, so I add a using for System.Collections.Generic. I also extend the header comment to say that queries measure from each detectable's position at query time and to mention SpawnRow, and I extend the Enemy comment so it covers moved objects as well as destroyed ones.

For the small path I spawn near at the origin and far at (10,0,0) and register both under Enemy. Querying Vector3.zero with range 5 gives only near: near is at distance 0 and far at 10. Then I move near to (10,0,0) and far to (3,0,0). The same query now gives only far at distance 3. A manager that cached spawn positions would still give near. I also query from near.transform with range 7. Near is the origin and is left out. Far sits at exactly 7 from it, and the first test shows the bound is inclusive, so far is kept. That second query checks that the origin transform's position is read live too. With cached values the origin would still be at zero and far at 10, and the result would be empty.

For the job path I register seventy enemies with SpawnRow and query Vector3.zero with range 1. With nothing moved, that gives enemies[0] at distance 0 and enemies[1] at distance 1. This pins both the bare-position inclusion of the element at the origin and the inclusive bound inside the job. Then I move enemies[69] to (0,0,1) and enemies[1] to (100,0,0). Now the same query should give enemies[0] and enemies[69]. Under cached positions it would still give enemies[0] and enemies[1].

Ordering needs care. Both existing tests list results in registration order, but in each of them registration order and distance order agree, so the tests do not say which one the manager follows. I don't want to settle that here by accident. So I chose the numbers so that both orders give the same list. In the job test, enemies[0] is at 0 and enemies[69] at 1, which is both its registration order and its distance order. In the small test each query returns a single element. An earlier draft put the moved element at distance 1 next to an unmoved one at distance 2, and that would have made the two orders disagree. I dropped it for that reason.

Another option was to add the moving checks to the two existing tests. I keep them separate. The existing tests read as specifications of type filtering and destroyed-transform skipping, and mixing movement into them would make a failure harder to trace. Separate facts named for the behaviour also make it clear which property broke.

Edge cases I considered. Moving an object to a tie with another at the same distance is avoided, so stable-sort questions never come up. The range-7 query lands exactly on the bound on purpose, because the inclusive bound is already established and this checks that the live distance is compared, not just roughly. The moved enemies[1] at x = 100 is well outside any range used. I don't destroy anything in the new job test, so it stays independent of the destroyed-transform test.

Nothing outside the file changes. The manager, the Enemy and Boss types, and the navmesh link test are untouched. The link test doesn't involve detection and keeps its setup. The helper is private to the test class. The only shared code the existing large test now goes through is SpawnRow, and it runs the same spawn and register calls in the same order.

If a future change makes the manager snapshot positions, the small test fails at its second assertion and the job test at its final one. If the job path mishandles a bare origin, the job test fails at its first assertion, before any movement. Each failure points at a separate cause.

@@ -1,9 +1,11 @@
 /*
  * Exercises the scene detection manager, which keeps detectables registered under a type and
- * answers queries by type and by distance. Also exercises an extension that moves navmesh link
- * points onto nearby navmesh points. Spawn builds a bare game object at a position with one added
- * component, which is all these queries need.
+ * answers queries by type and by distance, measured from where each detectable is at query time.
+ * Also exercises an extension that moves navmesh link points onto nearby navmesh points. Spawn
+ * builds a bare game object at a position with one added component, which is all these queries
+ * need, and SpawnRow lines up registered enemies one unit apart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Detection.Data;
 using ElleLia.Core.Detection.Logic;
@@ -20,8 +22,8 @@
     public class Enemy : MonoBehaviour, IDetectable
     {
         /// <summary>
-        /// Detection reads positions through this transform, so a destroyed object drops out of
-        /// range queries.
+        /// Detection reads positions through this transform, so a moved object is measured where it
+        /// is now and a destroyed object drops out of range queries.
         /// </summary>
         public Transform DetectableTransform => transform;
     }
@@ -37,6 +39,17 @@
             var go = new GameObject(typeof(T).Name);
             go.transform.position = p_position;
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Spawns p_count enemies one unit apart along x and registers them under Enemy, so each
+        /// index equals its distance from the first.
+        /// </summary>
+        private static List<Enemy> SpawnRow(IDetectionSceneManager p_detection, int p_count)
+        {
+            var enemies = Enumerable.Range(0, p_count).Select(i => Spawn<Enemy>(new Vector3(i, 0, 0))).ToList();
+            enemies.ForEach(p_detection.AddDetectableElement<Enemy>);
+            return enemies;
         }
 
         [Fact]
@@ -77,8 +90,7 @@
             var detection = game.Scene.GetElement<IDetectionSceneManager>();
             // Seventy enemies one unit apart along x, so each index equals its distance from
             // enemies[0].
-            var enemies = Enumerable.Range(0, 70).Select(i => Spawn<Enemy>(new Vector3(i, 0, 0))).ToList();
-            enemies.ForEach(detection.AddDetectableElement<Enemy>);
+            var enemies = SpawnRow(detection, 70);
             Object.Destroy(enemies[3].gameObject);
 
             var inRange = detection.GetAllDetectablesOfTypeInRange<Enemy>(enemies[0].transform, 4f);
@@ -86,6 +98,47 @@
             // enemies[3] was destroyed and is skipped, and enemies[4] at exactly 4 is kept.
             // enemies[0] is the search origin and is left out.
             Assert.Equal(new[] {enemies[1], enemies[2], enemies[4]}, inRange);
+        }
+
+        [Fact]
+        public void DetectablesAreMeasuredWhereTheyAreAtQueryTime()
+        {
+            using var game = Game.Start();
+            var detection = game.Scene.GetElement<IDetectionSceneManager>();
+            var near = Spawn<Enemy>(Vector3.zero);
+            var far = Spawn<Enemy>(new Vector3(10, 0, 0));
+            detection.AddDetectableElement<Enemy>(near);
+            detection.AddDetectableElement<Enemy>(far);
+
+            Assert.Equal(new[] {near}, detection.GetAllDetectablesOfTypeInRange<Enemy>(Vector3.zero, 5f));
+
+            // Moving both after they were added swaps which one is in range, without registering
+            // either again.
+            near.transform.position = new Vector3(10, 0, 0);
+            far.transform.position = new Vector3(3, 0, 0);
+
+            Assert.Equal(new[] {far}, detection.GetAllDetectablesOfTypeInRange<Enemy>(Vector3.zero, 5f));
+            // The origin transform is read at query time too: far now sits at exactly 7 from near.
+            Assert.Equal(new[] {far}, detection.GetAllDetectablesOfTypeInRange<Enemy>(near.transform, 7f));
+        }
+
+        [Fact]
+        public void LargeListsMeasureFromABarePositionAndFollowMovedDetectables()
+        {
+            using var game = Game.Start();
+            var detection = game.Scene.GetElement<IDetectionSceneManager>();
+            var enemies = SpawnRow(detection, 70);
+
+            // A bare position has no element of its own to skip, so enemies[0] at distance 0 is
+            // included, and enemies[1] at exactly 1 is kept.
+            Assert.Equal(new[] {enemies[0], enemies[1]}, detection.GetAllDetectablesOfTypeInRange<Enemy>(Vector3.zero, 1f));
+
+            // enemies[69] moved to distance 1 after it was added is found, and enemies[1] moved far
+            // away drops out.
+            enemies[69].transform.position = new Vector3(0, 0, 1);
+            enemies[1].transform.position = new Vector3(100, 0, 0);
+
+            Assert.Equal(new[] {enemies[0], enemies[69]}, detection.GetAllDetectablesOfTypeInRange<Enemy>(Vector3.zero, 1f));
         }
 
         [Fact]
